A page author cannot keep a geometry-dependent tool off the editor toolbar. If the author sets Visible to false on such a tool, the toolbar shows it again as soon as an editable layer with a suitable geometry is selected, so the setting is silently lost.

A tool the author hides should stay hidden for every layer. Tools left visible should still appear or disappear with the layer's geometry, as today. Once the toolbar has rendered, Visible should read as the author set it, not as the last layer left it. How Disabled is treated should not change.

The toolbar adjusts its items in RenderContents: it finds the parent editor, calls Update, and then lets the base class render. For every item whose GeometryType is not None, Update writes to Visible in both of its branches. With no layer geometry it writes false. Otherwise it writes the result of comparing the layer's flags with the tool's flags. At no point does it read what Visible held before, and that is the whole cause of the problem.

As a result, one property carries two meanings. For the page author, Visible says whether the tool is wanted at all. For Update, it says whether the tool suits the current layer. The second meaning always wins because it is written last, just before rendering. The damage goes one way only: an author who leaves Visible true gets sensible results, while an author who sets it to false is overruled whenever the geometry matches.

A concrete case is the ShowVertex command, which the program creates for Line | Polygon, or 0x6. Suppose a page sets Visible to false on it and the user selects a Line layer, 0x2. Today 0x2 & 0x6 gives 0x2, which equals the layer's value, so Update assigns true and the command appears. Under the new lines the same comparison only means there is no reason to hide the tool. Nothing writes to Visible, and it stays false.

The opposite case has to keep working. Take a tool for Polygon only, 0x4, with Visible true, on that same Line layer. 0x2 & 0x4 is 0, which is not 0x2, so today Visible becomes false and the tool is not drawn. With the new lines it is also false while the base class renders, so the output is the same. The difference comes afterwards: Visible returns to true, because the author never asked for the tool to be hidden.

That return to true is essential. The tempting small fix is to combine the old value with the geometry test, something like tool.Visible && fits. It respects the author within one rendering, but if the same item objects are rendered again, a tool hidden for a Line layer would stay hidden when a Polygon layer is selected, since its false would now look like the author's choice. Whether items outlive a request depends on how the base toolbar keeps them, which I would have to check, but I prefer a solution that is right either way.

Another route is to store the author's choice in a separate field on each item. That would widen IEditorToolbarItem, touch every class that implements it, and probably mean adding a key to the hashtable the items are saved in. I do not want to change saved state for something that matters only during one rendering. A local list of the tools this rendering has hidden is enough, and it disappears when the method ends.

So Update receives that list and hides tools through a small helper, HideWhileRendering, which does nothing when Visible is already false. This check is what makes restoring safe: only tools that were visible enter the list, so ShowVisibleAgain can set every entry to true without reviving one the author hid. Both branches use the helper, so the case with no editable layer follows the same rule. The test on the None geometry also stays, so undo, redo and save, which the program creates with ToolGeometry.None, are still left alone.

The restoring goes in a finally block, with Update inside the try. If the base rendering throws, or Update itself fails part way through, the tools already hidden still get their value back, and the exception travels on as before. The parent lookup stays ahead of the try because nothing has been hidden at that point. Without a parent editor the list is empty and the toolbar renders with whatever values its items hold.

I leave Disabled alone on purpose. Update sets it to false for every geometry-dependent tool once there is a layer geometry, whether or not the tool fits, and leaves it untouched when there is none. One could argue that an author's Disabled deserves the same respect, but the client script probably manages enabling by selection count, and some tools may start disabled and count on this reset. The assignment therefore keeps its place and its condition. One visible consequence of my change is that code reading Visible after rendering gets the author's value instead of the layer's verdict, so I am stating that on the interface property.

A test should render the toolbar under an editor with a Line layer and check three tools: a hidden Line | Polygon tool is absent and still false afterwards, a visible one is drawn, and a visible Polygon tool is absent but true afterwards. It should then switch to a Polygon layer on the same items and expect the Polygon tool to appear. Two further cases are worth pinning: no layer geometry, where every geometry-dependent tool is absent yet keeps its own value, and a base rendering that throws, after which the values must be intact.

@@ -74,19 +74,28 @@
         }
 
         /// <summary>
-        /// Overridden to disable or hide toolbar items based on the geometry type of a selected
-        /// editable layer.
+        /// Overridden to hide toolbar items that do not suit the geometry type of the selected
+        /// editable layer. They are hidden for this rendering only, and an item whose Visible is
+        /// already false stays hidden whatever the layer.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
             // Visibility is updated just before rendering, so it reflects the layer selected
             // during this request.
             Editor editor = EditorUtilities.GetParentEditor(this);
-            if (editor != null)
-            {
-                Update(editor);
-            }
-            base.RenderContents(writer);
+            List<IEditorToolbarItem> hiddenTools = new List<IEditorToolbarItem>();
+            try
+            {
+                if (editor != null)
+                {
+                    Update(editor, hiddenTools);
+                }
+                base.RenderContents(writer);
+            }
+            finally
+            {
+                ShowVisibleAgain(hiddenTools);
+            }
             // InitToolbar is registered only on the initial page load.
             if (!this.Page.IsPostBack)
             {
@@ -95,7 +104,31 @@
             }
         }
 
-        private void Update(Editor editor)
+        /// <summary>
+        /// Hides a tool for the current rendering and remembers it in hiddenTools. A tool that is
+        /// already hidden is not remembered, so it is not shown again afterwards.
+        /// </summary>
+        private static void HideWhileRendering(IEditorToolbarItem tool, List<IEditorToolbarItem> hiddenTools)
+        {
+            if (tool.Visible)
+            {
+                hiddenTools.Add(tool);
+                tool.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the tools hidden by HideWhileRendering their own visibility back.
+        /// </summary>
+        private static void ShowVisibleAgain(List<IEditorToolbarItem> hiddenTools)
+        {
+            foreach (IEditorToolbarItem tool in hiddenTools)
+            {
+                tool.Visible = true;
+            }
+        }
+
+        private void Update(Editor editor, List<IEditorToolbarItem> hiddenTools)
         {
             IEditorToolbarItem tool;
             foreach (ToolbarItem item in ToolbarItems)
@@ -107,15 +140,18 @@
                     // With no editable layer geometry, every geometry-dependent tool is hidden.
                     if (editor.LayerGeometry == ToolGeometry.None)
                     {
-                        item.Visible = false;
+                        HideWhileRendering(tool, hiddenTools);
                     }
                     else
                     {
-                        // Visible when the tool's flags cover the layer's geometry. For example, a
+                        // Hidden unless the tool's flags cover the layer's geometry. For example, a
                         // tool of type Line|Polygon (0x6) on a Line layer (0x2) gives 0x6 & 0x2 =
-                        // 0x2, so it is visible; on a Point layer (0x1) it gives 0, so it is
-                        // hidden.
-                        tool.Visible = ((editor.LayerGeometry & tool.GeometryType) == editor.LayerGeometry);
+                        // 0x2, so its own visibility stands; on a Point layer (0x1) it gives 0, so
+                        // it is hidden.
+                        if ((editor.LayerGeometry & tool.GeometryType) != editor.LayerGeometry)
+                        {
+                            HideWhileRendering(tool, hiddenTools);
+                        }
                         tool.Disabled = false;
                     }
                 }
@@ -308,7 +344,9 @@
         bool Disabled { get; set; }
 
         /// <summary>
-        /// Whether this tool is visible.
+        /// Whether this tool is visible. False keeps the tool hidden for every layer; true lets
+        /// the toolbar hide it, while rendering only, when its geometry type does not suit the
+        /// selected layer.
         /// </summary>
         bool Visible { get; set; }
 
